Inbound date columns mishandle some timestamps. An HL7 timestamp with a time zone offset (+ZZZZ or -ZZZZ) after a date-only or hour-only value, such as 20230101+0100, has its sign sliced into the hour or minute. An ISO value with a "T" between date and time is cut up the same way. Malformed values either die with an unhelpful index error or go into the SQL date builder with impossible parts like month 13. Inbound timestamps should lose their offset and fractional seconds, keep the local time, and accept the ISO "T". Anything that is still not a real date and time should be rejected early, with an error that names the column.

Today the inbound branch of the four-argument SetFieldValue sends every datetime, smalldatetime and date value through FormatInboundDate. That method first tries a strict yyyyMMdd parse. It then treats an all-zero number as "no date" and strips dashes, spaces and colons. Next it pads or cuts the text by length towards the twelve-character yyyyMMddHHmm shape. Finally it slices that string at fixed offsets and hands the pieces to DBService.BuildDateToSQLFromValues. No step checks that the characters left are digits, that the length really reached twelve, or that the pieces form a real calendar date.

Take 20230101+0100, a legal HL7 date with a time zone offset. The yyyyMMdd parse fails and long.TryParse fails because of the plus sign. None of the three separators are present, so the text stays thirteen characters long. The length-over-twelve branch keeps "20230101+010". The hour slice at position 8 is then "+0" and the minute slice is "10", and both go to the SQL date builder. An hour-only value with an offset, such as 2023010112+0100, fails the same way: cut to twelve characters, its minute becomes "+0". Long timestamps survive only by luck, because the offset lies beyond the twelfth character and is cut off.

The second gap is malformed input. For 2023010 (seven characters) neither the four-digit nor the six-digit padding applies, so only "0000" is appended and the result has eleven characters. The hour slice yields "00", and Substring(10, 2) on an eleven-character string throws ArgumentOutOfRangeException. That message says nothing about which column or value caused it. For 20231399 the length is right, but day "99" and month "13" pass straight into BuildDateToSQLFromValues, so the failure probably only surfaces at insert time as a database error. An ISO value like 2023-01-01T12:00 becomes "20230101T1200" and then "20230101T120", with "T1" as the hour.

I want inbound values to follow HL7 DTM semantics: digits, optional fractional seconds, optional offset. I also want a clear FormatException that names the column and the original value whenever the text cannot become a valid date. The caller decides what to do with that. The inbound path can already throw today, so callers probably have to cope with exceptions from SetFieldValue anyway. Throwing earlier and with a useful message is the point.

For the suffixes I use a small anchored regular expression over the trimmed input: eight to fourteen ASCII digits, then an optional dot with one to four digits, then an optional sign with four digits. On a match only the digit group is kept; any other text is returned unchanged and goes down the old path. Requiring at least eight leading digits matters. It means a dash-separated date like 2023-01-01 or 2023-0101 is never read as "year plus offset", so existing separated formats keep their present results. I use [0-9] rather than \d so that other Unicode digit forms do not slip through. The regex is a static compiled field because the method runs for every date column of every inbound row.

One behaviour change is deliberate. Today 20230101-0500 has its dash removed and becomes 202301010500, which stores 05:00. Under HL7 that trailing -0500 is a time zone, not a time, so the new result is 2023-01-01 at 00:00. I keep the local time rather than converting to UTC or server time. The current code never did any conversion, and stored values should keep meaning what they meant.

I handle the ISO separator by removing "T" alongside the dash, space and colon. I don't remove slashes: 01/02/2023 would become a digit string read with the year first, and the day/month order is ambiguous anyway. The T removal also makes full ISO strings work. With 2023-01-01T12:00:00-05:00 the dash, T and colon removals leave 202301011200000500, and the over-twelve cut gives 202301011200, i.e. 12:00.

Validation goes just before the final slicing. The normalized text must be exactly twelve characters and must parse with TryParseExact, format yyyyMMddHHmm, InvariantCulture and DateTimeStyles.None. That one check covers wrong length, leftover letters or signs, month 13, day 00 and similar cases. If it fails, a FormatException carries the original, untrimmed value and the column name. To have the column name there, FormatInboundDate gains a ColumnName parameter, and the only call site passes clm.ColumnInfo.ColumnName. The method is private, so no outside caller is affected. The one place that could be hit is the 9-character fix-up path, whose output can contain day "00" when the input really was not yyyyMMdHH. That output used to go to SQL as is and now throws. Given the comment's stated intent, I think that is correct.

Blank input needs care. Today "   " passes the null-or-empty test, loses its spaces, and is padded to "0000", so the day slice throws. Now the first test trims, and blank text returns "" like empty text does. That matches the documented "no date" meaning. Leading whitespace on a valid value made no difference before, since long.TryParse tolerated it and the space removal dropped it. Trimming first keeps that the same.

Values that already worked keep their results. 20230101 still takes the early yyyyMMdd path. 0 and 00000000 still return "", because the regex either does not match or leaves the text unchanged, and the zero check follows. 2023010112 still becomes 202301011200. 20230101120000.1234 is reduced to fourteen digits and then cut to twelve, the same as before. The outbound path and FormatOutboundDate are untouched, as are the byte[] and two-argument setters.

The header comment and the FormatInboundDate summary both describe the date handling, so I update them to mention the dropped offset and fraction and the FormatException. The new imports are System.Globalization for CultureInfo and DateTimeStyles, and System.Text.RegularExpressions for the pattern.

Tests should pin down these results. 20230101+0100 and 20230101-0500 both build 2023-01-01 00:00. 2023010112+0100 builds hour 12, minute 00. 20230101120000.5-0300 builds 12:00. 2023-01-01T12:30 builds 12:30. 2023-01-01 12:30 is unchanged. 0, blank and null give "". 2023010, 20231399 and "abc" throw a FormatException whose message contains the column name. An outbound datetime still gives yyyyMMddHHmmss.fff.

@@ -4,11 +4,15 @@
  * SetFieldValue overloads, and then written with InsertRow; SetNewIdentity can write a generated
  * key back into the row. Each column holds two values: ColumnValueForInboundMessage, which inbound
  * setters fill and InsertRow sends to the database, and ColumnValue, which outbound setters fill
- * and GetFieldValue reads. Date columns are reshaped on the way in or out. ProceedTable groups
+ * and GetFieldValue reads. Date columns are reshaped on the way in or out; inbound HL7 timestamps
+ * lose their time zone offset and fractional seconds, and an inbound value that is not a valid
+ * date and time is rejected with a FormatException naming the column. ProceedTable groups
  * such rows with their TableEntry.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using DAL;
 
 namespace HL7MAPPING
@@ -137,7 +141,7 @@
                     {
                         if (dir == RulesDirection.Inbound)
                         {
-                            val = FormatInboundDate(val);
+                            val = FormatInboundDate(val, clm.ColumnInfo.ColumnName);
                         }
                         else
                         {
@@ -166,12 +170,19 @@
         }
         /// <summary>
         /// Turns an HL7-style timestamp into SQL date text, padded or cut to the yyyyMMddHHmm form
-        /// first; null, empty or an all-zero number gives "".
-        /// </summary>
-        private string FormatInboundDate(string MsgDate)
-        {
-            if (MsgDate == null || MsgDate == "")
+        /// first; null, empty, blank or an all-zero number gives "". An HL7 time zone offset
+        /// (+ZZZZ or -ZZZZ) and fractional seconds are dropped and the local time is kept. A value
+        /// that still does not give a valid date and time throws a FormatException naming the
+        /// column.
+        /// </summary>
+        private string FormatInboundDate(string MsgDate, string ColumnName)
+        {
+            if (MsgDate == null || MsgDate.Trim() == "")
                 return "";
+            string originalValue = MsgDate;
+            // Compact HL7 values such as 20230101+0100 or 20230101120000.5-0300 keep only their
+            // leading digits; separated forms like 2023-01-01 are left for the steps below.
+            MsgDate = StripHL7Suffixes(MsgDate.Trim());
             try
             {
                 //First see if we have a valid date already
@@ -190,11 +201,12 @@
                 if (dtLong == 0)
                     return "";
             }
-            // Removes dash, space and colon separators so only digits are left for the length
-            // checks below.
+            // Removes dash, space, colon and the ISO "T" separator so only digits are left for the
+            // length checks below.
             MsgDate = MsgDate.Replace("-", "");
             MsgDate = MsgDate.Replace(" ", "");
             MsgDate = MsgDate.Replace(":", "");
+            MsgDate = MsgDate.Replace("T", "");
             //normal message format is yyyyMMddHHmmss, but sometimes shorter formats could be met
             //we padd date to make it normal length
             if (MsgDate.Length <= 8)
@@ -220,9 +232,31 @@
                 MsgDate = MsgDate.Substring(0, 8) + "0" + MsgDate.Substring(8, 3);//fix incomplete time
             else if (MsgDate.Length > 12)
                 MsgDate = MsgDate.Substring(0, 12); //skip seconds
+            // Anything that is not exactly twelve digits forming a real calendar date and time
+            // (a 7-character input, month 13, day 00 or letters left in the text) is rejected here
+            // instead of failing inside Substring or reaching the SQL builder.
+            DateTime checkedDate;
+            if (MsgDate.Length != 12 || !DateTime.TryParseExact(MsgDate, "yyyyMMddHHmm", CultureInfo.InvariantCulture, DateTimeStyles.None, out checkedDate))
+                throw new FormatException(string.Format("Value '{0}' for date column '{1}' is not a valid HL7 timestamp.", originalValue, ColumnName));
             // Slices the 12-character string as day at 6, month at 4, year at 0, hour at 8 and
             // minute at 10.
             return DBService.BuildDateToSQLFromValues(MsgDate.Substring(6, 2), MsgDate.Substring(4, 2), MsgDate.Substring(0, 4), MsgDate.Substring(8, 2), MsgDate.Substring(10, 2), "");
+        }
+        /// <summary>
+        /// A compact HL7 timestamp: 8 to 14 digits, optional fractional seconds of 1 to 4 digits
+        /// and an optional +ZZZZ or -ZZZZ time zone offset.
+        /// </summary>
+        private static readonly Regex HL7TimestampSuffixes = new Regex(@"^([0-9]{8,14})(\.[0-9]{1,4})?([+-][0-9]{4})?$", RegexOptions.Compiled);
+        /// <summary>
+        /// Returns the digits of a compact HL7 timestamp without its fractional seconds and time
+        /// zone offset; any other text, including dash-separated dates, is returned unchanged.
+        /// </summary>
+        private static string StripHL7Suffixes(string MsgDate)
+        {
+            Match m = HL7TimestampSuffixes.Match(MsgDate);
+            if (!m.Success)
+                return MsgDate;
+            return m.Groups[1].Value;
         }
         /// <summary>
         /// Formats a value read from the database for a message: date columns give yyyyMMdd, other
